A test that spawns an enemy cannot say which item and score it should carry; it has to overwrite both by hand afterwards. Partly for that reason, only the killing hit is checked for its payout. Let a test choose the item and score when it spawns an enemy, leaving spawns that don't ask unchanged, and cover a hit the enemy survives: no score, no item.

Today Make takes a prefab name and a position and returns the component ObjGen produced, nothing more. The killing test therefore spawns en, spawns two more enemies, and only then writes m_Item and m_Score on the first one. The setup of a single enemy is split across the arrangement, and any further test about payouts has to repeat those assignments. The stage script gives its enemies an item and a score as part of spawning them, so it suits the helper to offer the same.

There is also a gap in what the payout check proves. The killing test deals 100 shot damage, which finishes the enemy in one go. If the game paid the score or dropped the item on any hit from a player, that test would pass just the same. What separates the two rules is a hit that hurts the enemy and leaves it alive, so that is the case I want next to it.

For the helper I add two optional nullable parameters, item and score, and assign each only when a value is given. A plain default such as some particular item would silently overwrite whatever the prefab carries for every existing three-argument call; null keeps those calls exactly as they are. Make<wgObjEnemy>( "ObjEnST7A", 50, 100 ) returns an enemy with its own values before and after, while adding ItemType.Bomb and Score500 to the call returns one that already holds both. The one new hazard is a prefab lacking the component: without the options the helper still returns null, but with them the assignment throws. That is acceptable in a test, since the setup is wrong, and I say so in the summary.

The killing test moves to the new arguments. The values now land before the other two enemies are made instead of after, but both orders come before the first Step, so the enemy runs its first frame with the same item and score. Its checks stay untouched.

The new case hits the same prefab for 1 with the same kind of damage from the same player. If the enemy starts at 4 hit points, say, it should be left at 3, so I compare with the value read just before the hit and not with a fixed number. That exact subtraction also proves the hit landed; otherwise a zero score would mean nothing. I then step one frame to catch a late payout, and check that the enemy is neither released nor in its dead step, that it still holds the bomb, that the score is 0 and that no item exists. This relies on the prefab having more than 1 hit point and on the stage opening without items of its own, both probably so but worth confirming when the test runs.

@@ -16,11 +16,21 @@
 {
 	/// <summary>
 	/// Spawns the prefab at (x, y, 0) with the running stage's ObjGen and returns its T component,
-	/// which is null if the prefab has none.
+	/// which is null if the prefab has none. An item or score that is given replaces the enemy's
+	/// own before its first frame, and needs the component to be there; one left out is not touched.
 	/// </summary>
-	static T Make<T>( string prefab, float x, float y ) where T : wgObjEnemy
+	static T Make<T>( string prefab, float x, float y, ItemType? item = null, wgObjEnemy.ScoreType? score = null ) where T : wgObjEnemy
 	{
-		return GameMain._GameMain.ObjGen( prefab, new Vector3( x, y, 0 ), 0 ).GetComponent<T>();
+		T en = GameMain._GameMain.ObjGen( prefab, new Vector3( x, y, 0 ), 0 ).GetComponent<T>();
+		if( item.HasValue )
+		{
+			en.m_Item = item.Value;
+		}
+		if( score.HasValue )
+		{
+			en.m_Score = score.Value;
+		}
+		return en;
 	}
 
 	//---------------------------------------------------------
@@ -45,14 +55,31 @@
 	}
 
 	[Fact]
+	public void Enemy_HitByAPlayerButLeftAlive_ScoresNothingAndKeepsItsItem()
+	{
+		StartStage( "Stage1_1", GameMain.ChrIndex.Clint );
+		wgObjEnemy en = Make<wgObjEnemy>( "ObjEnST7A", 0, 100, ItemType.Bomb, wgObjEnemy.ScoreType.Score500 );
+		Step();
+
+		float hp = en.m_HP;
+		en.SetDamage( GameMain.GetPlayer( 0 ), 1, wgObjCharacter.AtbBit.Shot );
+		Assert.Equal( hp - 1, en.m_HP );
+		// One more frame, so a payout that came late would show as well.
+		Step();
+		Assert.False( en.isRelease );
+		Assert.NotEqual( wgObjEnemy.DStepDead, en.Step0() );
+		Assert.Equal( ItemType.Bomb, en.m_Item );
+		Assert.Equal( 0, (int)GameMain.GetPlayerInfo( 0 ).m_Score );
+		Assert.True( Find<wgObjItem>() == null );
+	}
+
+	[Fact]
 	public void Enemy_KilledByAPlayerScoresAndDropsItsItem_TheStageClearSweepsEnemiesAndShots()
 	{
 		StartStage( "Stage1_1", GameMain.ChrIndex.Clint );
-		wgObjEnemy en = Make<wgObjEnemy>( "ObjEnST7A", 0, 100 );
+		wgObjEnemy en = Make<wgObjEnemy>( "ObjEnST7A", 0, 100, ItemType.Bomb, wgObjEnemy.ScoreType.Score500 );
 		wgObjEnemy other = Make<wgObjEnemy>( "ObjEnST7A", 50, 100 );
 		wgObjEnemy shot = Make<wgObjEnemy>( "ObjEnShotNormal", 100, 100 );
-		en.m_Item = ItemType.Bomb;
-		en.m_Score = wgObjEnemy.ScoreType.Score500;
 		Step();
 
 		// 100 shot damage from player 0 kills the enemy, so its Score500 type adds 500 and its
